The build flood check only looks at how many things a sender builds in a whole minute. Someone who places an entire minute's allowance in a single instant passes untouched, though no one builds like that by hand, and the lobby is already littered before the first refusal. Builds bunched into about two seconds should be refused too, with a finding that says so. The tolerance should follow the configured per-minute limit, at roughly a sixth of it, but never fall below three, so that hosts who allow more keep their room. Existing per-minute refusals and their wording must stay as they are.

The audit keeps a list of build times per actor, adds the current time on each build, drops everything more than sixty seconds old and compares the length of the list with MaxBuildsPerMinute. That is the only measure of speed. It sees how many builds fall in the window and nothing about how they are spread, so thirty builds over a minute and thirty builds in one frame look the same to it.

With a limit of 30, suppose a sender fires forty builds at time 100. The counts run from 1 to 40, the first thirty satisfy the comparison and return true, and only the thirty-first and later ones are refused. The check reacts, but after thirty objects have been let through at once. A rate that is impossible by hand is visible in the stored times from the first handful of builds, and the present code does not use it.

Lowering the per-minute limit is no real answer. It would have to drop to about five to stop that burst early, and then a player who steadily places a dozen things in a minute would be refused as well. The two questions are different, how much over a minute and how tightly packed, so I want a second measure next to the first one. The times needed for it are already kept, because a two-second stretch lies wholly inside the sixty-second window. A second dictionary would only duplicate them.

So CountRecent, which returns just a number, becomes RecordBuild and returns the pruned list. The minute count is then the length of that list, exactly the number returned today. CountBurst walks the same list from its newest entry backwards and stops at the first time more than two seconds older. That works because times are appended as they happen and Time.time does not run backwards, so the list is ordered oldest first. I write that ordering into the comment on _builds, since the walk now depends on it. The walk also stays short when a sender has many older builds.

The harder choice is the tolerance. A fixed number would be simple, but a host who has raised MaxBuildsPerMinute on purpose, say to 600, would find it undermined by a figure that cannot be configured. A new setting would have to be declared outside this class, and it is one more knob to explain. Deriving the tolerance from the existing limit respects the host's choice: a sixth of the minute's allowance, rounded up, gives 5 for a limit of 30 and 100 for a limit of 600. Steady building at 600 a minute puts about 20 builds in two seconds, far below 100, so an even pace inside the minute limit does not trip the new check.

For small limits a sixth becomes too strict. A limit of 6 would give 1, and two quick placements would count as cheating. A floor of three handles that. If the configured limit is itself below three, the minute comparison is reached first and refuses on its own terms, so the floor never loosens anything. I divide by a float and round up with Mathf.CeilToInt, so limits that are not multiples of six lean towards the player.

The minute check stays first, with its comparison turned round so that it returns the refusal directly. Any build refused for the minute count today is still refused with the same text, even when it is also part of a burst. Only builds that would have passed go on to the burst check. Its refusal uses the same category, tag and BlockBuildSpam value, so whether it actually blocks still follows that setting. Refused builds remain in the list, as they do now, so a sender who keeps hammering stays refused until the pace drops.

Running the burst again under the new lines with a limit of 30, builds one to five at time 100 pass and the sixth is refused with "built 6 things within 2 seconds", followed by the name and "more than 5". From the thirty-first on, the old per-minute message takes over. A sender who builds one thing every three seconds never has more than one build in the short stretch and at most 21 in the minute, so every build passes before and after.

The main risk is an honest player whose builds arrive bunched together after a network stall or a long frame on the receiving side. The times are taken on arrival, so such builds can share one timestamp. Building by hand probably produces only a few in any stall worth considering, and a tolerance of five at a limit of 30 leaves room for that. I accept the remaining chance, because using the sender's own clock would mean trusting data from the party being judged.

Tests should pin the edges. With a limit of 30, the fifth build at one instant passes and the sixth is refused. A build exactly two seconds old still counts, matching how the sixty-second window treats its own edge, while anything older does not. A limit of 6 allows three at once and refuses the fourth, and a limit of 600 allows a hundred. The thirty-first build within a minute must keep its present message, and bursts by two different actors must not add up, since each has its own list.

@@ -1,7 +1,8 @@
 /*
  * Checks each CreatePrefabRPC from a remote, non-host sender. A build through a view owned by
  * someone else is refused at once. Any other build is added to the sender's sixty-second window
- * and refused once the count passes the configured per-minute limit. Refusals go through the
+ * and refused once the count passes the configured per-minute limit, or once too many of the
+ * counted builds fall within two seconds. Refusals go through the
  * suspicion report, which blocks only when the block setting is on.
  */
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public sealed class BuildAudit : IRpcAudit
     {
         /// <summary>
-        /// Width of the sliding window in CountRecent; a build exactly sixty seconds old still
+        /// Width of the sliding window in RecordBuild; a build exactly sixty seconds old still
         /// counts, because only strictly older times are dropped.
         /// </summary>
         private const float WindowSeconds = 60f;
+
+        /// <summary>
+        /// Width of the short stretch in CountBurst; a build exactly this old still counts. Must
+        /// not exceed WindowSeconds, as older times are no longer kept.
+        /// </summary>
+        private const float BurstSeconds = 2f;
+
+        /// <summary>The share of the per-minute limit allowed in one burst: a sixth.</summary>
+        private const float BurstDivisor = 6f;
+
+        /// <summary>Builds always allowed in one burst, however low the per-minute limit.</summary>
+        private const int MinBurstLimit = 3;
 
         private const string Tag = "spams buildables";
 
@@ -30,7 +43,7 @@
         private readonly FloodSettings _flood;
 
         /// <summary>
-        /// Actor number to the times of that sender's recent builds; a list is created on the first
+        /// Actor number to the times of that sender's recent builds, oldest first; a list is created on the first
         /// build and is never taken out of the dictionary.
         /// </summary>
         private readonly Dictionary<int, List<float>> _builds = new Dictionary<int, List<float>>();
@@ -64,21 +77,32 @@
             }
 
             // Includes this build, so a sender's first build in a quiet minute gives 1.
-            int builtInAMinute = CountRecent(call.Sender.ActorNumber);
+            List<float> times = RecordBuild(call.Sender.ActorNumber);
+            int builtInAMinute = times.Count;
 
             // Example: with a limit of 30, the 30th build in a minute passes and the 31st is
             // refused, as is every later one until older times age out.
-            if (builtInAMinute <= _flood.MaxBuildsPerMinute.Value)
+            if (builtInAMinute > _flood.MaxBuildsPerMinute.Value)
+            {
+                return _report.Refuse(call.Sender, FindingCategory.Cheats,
+                    Tag, $"built {builtInAMinute} things in a minute ('{what}'), more than {_flood.MaxBuildsPerMinute.Value}",
+                    _detection.BlockBuildSpam.Value);
+            }
+
+            // Within the minute's limit, but nobody places that many almost at once by hand.
+            int builtInABurst = CountBurst(times);
+            int burstLimit = BurstLimit();
+            if (builtInABurst <= burstLimit)
             {
                 return true;
             }
 
             return _report.Refuse(call.Sender, FindingCategory.Cheats,
-                Tag, $"built {builtInAMinute} things in a minute ('{what}'), more than {_flood.MaxBuildsPerMinute.Value}",
+                Tag, $"built {builtInABurst} things within {BurstSeconds} seconds ('{what}'), more than {burstLimit}",
                 _detection.BlockBuildSpam.Value);
         }
 
-        private int CountRecent(int actor)
+        private List<float> RecordBuild(int actor)
         {
             // Creates the sender's list on first use.
             if (!_builds.TryGetValue(actor, out var times))
@@ -87,11 +111,29 @@
                 _builds[actor] = times;
             }
             float now = Time.time;
-            // Adds the new time before pruning, so the returned count always includes the current
+            // Adds the new time before pruning, so the returned list always ends with the current
             // build.
             times.Add(now);
             times.RemoveAll(time => now - time > WindowSeconds);
-            return times.Count;
+            return times;
+        }
+
+        // Example: a per-minute limit of 30 allows 5 in a burst, a limit of 6 still allows 3.
+        private int BurstLimit()
+        {
+            return Mathf.Max(MinBurstLimit, Mathf.CeilToInt(_flood.MaxBuildsPerMinute.Value / BurstDivisor));
+        }
+
+        private static int CountBurst(List<float> times)
+        {
+            // The times are in order, so the walk back from the newest can stop at the first old one.
+            float newest = times[times.Count - 1];
+            int count = 0;
+            for (int i = times.Count - 1; i >= 0 && newest - times[i] <= BurstSeconds; i--)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
